When a host scope gets no file snapshot, or a policy is judged not to cover an executing one, the caller receives a bare null or false. Nothing tells whether a session was missing or archived, whether a worker's originating session or its project was at fault, or whether the policy itself fell short. Make each of these refusals explain itself in diagnostic output, naming the scope, the cause and the ids involved, and the plugin where a policy falls short. The output should be silent by default, carry no file paths, and leave every answer as it is.

FileSnapshot answers with null for several unrelated situations, and Covers folds all of them into a single false together with a real policy mismatch. That is fine for deciding, but poor for explaining. Someone who wonders why a process start is turned down, or why a scope counts as incompatible, has only the final answer and must reconstruct the sessions and projects by hand.

The worker branch is the worst case. One condition joins five checks: the worker is absent, the worker is archived, the originating session is absent, the originating session is archived, or the project is not live. All five end in the same return null. The comment above it says that archiving either session retires the snapshot, so this is expected behaviour, yet nobody can see which of the two was archived. The session branch merges absent and archived in the same way, and the project check merges them too, because LiveProject only finds projects that are not archived.

ScopeFacts is an immutable record built from collections, and I want to keep it so. Passing a logger through its constructor would alter the positional parameters and so every place that builds one. Returning a reason next to the snapshot would alter the return type, and other parts of the host rely on these members: SessionScopePolicies calls facts.Covers, and the process policy half of SessionManager calls IncompatibleIn. A static TraceSource from System.Diagnostics avoids both problems. It needs only one using directive, and no signature moves.

I name the source after the full type name and make the field internal, so host code or a test can raise its switch and attach a listener. A TraceSource built with just a name starts with its switch off, so an installation that does nothing gets no new output. TraceEvent is compiled in only when TRACE is defined, which the .NET SDK does by default; I assume this project has not turned that off, and it is worth a quick check.

In the worker branch I split the condition into three steps: the worker's own session, the originating session, then the project. The order matters. The present code reads worker.Worker!.OriginatingSessionId only after the worker has been found and is not archived, and looks at the project last. The three steps keep that sequence, so a live session that is not a worker still fails on the same dereference as today, and an archived one still gets null before that point.

Two small helpers word the causes. SessionGap takes the id and whatever the lookup produced: a null session means missing, otherwise archived, which holds because it is reached only when one of those two is true. ProjectGap runs after LiveProject has come back empty, so any project with the same id must be archived, and none at all means missing. Keeping LiveProject as it stands and asking this second question only on the refusal path leaves the successful path with no extra scan.

Take a worker scope whose id ends in 07, whose own session is live, and whose originating session, ending in 03, is archived. Under the present lines the fourth check is true and the result is null, with nothing else to go on. Under the new lines the result is still null, but with the switch at Information a listener receives "Worker scope …07: no file snapshot, originating session …03 is archived", with both ids written in full. If the record ending in 03 did not exist, the last word would be "missing", which points to a different kind of problem.

Covers has two ways to say no, and they deserve different treatment. If FileSnapshot gives null, the cause is already traced there, so Covers simply returns false; a second message would only blur the first. If the snapshot exists and ExecutionPolicyDerivation.Covers says no, Covers now writes its own message with the plugin id and whether build steps run at full access. For a session scope with a good snapshot and a plugin called "files", today's output is a plain false; afterwards it is false plus a line stating that the current policy does not cover the executing policy of plugin files, with the build step setting as True or False. IncompatibleIn probably reaches its verdict through Covers, so it should gain the same explanation without being touched.

I am deliberately careful about what goes into the messages. Scope kind, session and project ids, plugin id and one boolean are enough to find the records concerned. I leave out the policies themselves and hostInstallDrivers, since policies may well hold folder paths, and a diagnostic stream is no place to spread a user's directory layout. The event level is Information throughout, because archiving is an ordinary action and a refusal that follows from it is not a fault.

There is a modest cost. The reason strings are built on every refusal even while the switch is off, and a project refusal scans Projects once more. Both happen only when the answer is negative, and the work is tiny. Guarding each site with a switch check would clutter the very branches I am trying to make readable, so I accept it. A caller that asks the same question repeatedly will also get the same message repeatedly, which I consider honest rather than something to suppress.

Tests should first pin the answers: null for each of the worker's five causes, for a missing or archived session, and for a missing or archived project, and false from Covers in the matching cases. Then, with a collecting listener on Refusals and the switch at Information, each cause should give exactly one message carrying the right id and the right word, missing or archived.

Three more cases are worth having. A scope that resolves properly and is covered should write nothing. A Covers call on an archived session should produce the snapshot message alone, not a policy message as well. And with the switch left off, a refusal should reach no listener. Since the source is static, such tests must restore the switch and remove their listener afterwards, and must not run in parallel with others that provoke refusals.

@@ -11,6 +11,7 @@
 using Taldenix.Agent.Host.Core.Projects;
 using Taldenix.Agent.Sdk;
 using System.Collections.Immutable;
+using System.Diagnostics;
 
 /// <summary>
 /// Both ids default to null, so an acknowledgement can be built without any thread or turn
@@ -25,6 +26,10 @@
   ImmutableDictionary<Guid, StoredSession> Sessions,
   ImmutableDictionary<ConversationOwner, ImmutableArray<AttachmentGrant>> AttachmentGrants)
 {
+  // Explains why a scope gets no file snapshot or a policy is not covered. The switch starts off,
+  // so nothing is written until the host raises it. Messages carry ids only, never file paths.
+  internal static readonly TraceSource Refusals = new(typeof(ScopeFacts).FullName!);
+
   internal IReadOnlyList<string> AttachedReads(HostScopeTarget scope)
   {
     // Only session and worker scopes map to an owner, keyed by the scope id; any other kind yields
@@ -53,14 +58,20 @@
     {
       // Delegation: a worker resolves through its originating
       // session — archiving either retires the worker's snapshot.
-      if (
-        !Sessions.TryGetValue(target.Id, out var worker) ||
-        worker.Archived ||
-        !Sessions.TryGetValue(worker.Worker!.OriginatingSessionId, out var origin) ||
-        origin.Archived ||
-        LiveProject(worker.ProjectId) is null)
-      {
-        return null;
+      if (!Sessions.TryGetValue(target.Id, out var worker) || worker.Archived)
+      {
+        return NoSnapshot(target, SessionGap(target.Id, worker));
+      }
+
+      var originId = worker.Worker!.OriginatingSessionId;
+      if (!Sessions.TryGetValue(originId, out var origin) || origin.Archived)
+      {
+        return NoSnapshot(target, $"originating {SessionGap(originId, origin)}");
+      }
+
+      if (LiveProject(worker.ProjectId) is null)
+      {
+        return NoSnapshot(target, ProjectGap(worker.ProjectId));
       }
 
       // The worker's stored snapshot is returned as it is, not rebuilt from the project's current
@@ -76,7 +87,7 @@
     {
       if (!Sessions.TryGetValue(target.Id, out session) || session.Archived)
       {
-        return null;
+        return NoSnapshot(target, SessionGap(target.Id, session));
       }
 
       projectId = session.ProjectId;
@@ -84,7 +95,7 @@
 
     if (LiveProject(projectId) is not { } project)
     {
-      return null;
+      return NoSnapshot(target, ProjectGap(projectId));
     }
 
     // Without a session, the primary is the project working directory and the mode falls back to
@@ -100,6 +111,25 @@
 
   private Project? LiveProject(Guid projectId)
     => Projects.FirstOrDefault(project => project.Id == projectId && !project.Archived);
+
+  private static FileScopeSnapshot? NoSnapshot(HostScopeTarget target, string reason)
+  {
+    TraceRefusal(target, $"no file snapshot, {reason}");
+    return null;
+  }
+
+  // Only for a session whose lookup failed or that turned out to be archived.
+  private static string SessionGap(Guid sessionId, StoredSession? session)
+    => $"session {sessionId} is {(session is null ? "missing" : "archived")}";
+
+  // Only for an id that LiveProject does not find, so a project that is still listed is archived.
+  private string ProjectGap(Guid projectId)
+    => $"project {projectId} is {(Projects.Any(project => project.Id == projectId) ? "archived" : "missing")}";
+
+  private static void TraceRefusal(HostScopeTarget scope, string reason)
+  {
+    Refusals.TraceEvent(TraceEventType.Information, 0, "{0} scope {1}: {2}", scope.Kind, scope.Id, reason);
+  }
 
   internal bool IncompatibleIn(
       ProcessCatalogSnapshot catalog,
@@ -123,8 +153,23 @@
       string pluginId,
       bool buildStepsRunAtFullAccess,
       string hostInstallDrivers)
-    => FileSnapshot(scope) != null &&
-       ExecutionPolicyDerivation.Covers(current, scope.Kind, pluginId, executing, buildStepsRunAtFullAccess, hostInstallDrivers);
+  {
+    // FileSnapshot traces its own reason, so a missing snapshot is not reported a second time.
+    if (FileSnapshot(scope) is null)
+    {
+      return false;
+    }
+
+    if (ExecutionPolicyDerivation.Covers(current, scope.Kind, pluginId, executing, buildStepsRunAtFullAccess, hostInstallDrivers))
+    {
+      return true;
+    }
+
+    TraceRefusal(
+        scope,
+        $"current policy does not cover the executing policy of plugin {pluginId}, build steps at full access: {buildStepsRunAtFullAccess}");
+    return false;
+  }
 
   internal static ExecutionPolicy ManagedScopePolicy(
       HostScopeTarget scope,
